The find tests claim more than they check. The rejected-range loop says its null-table check proves that a rejection clears earlier results, yet it never confirms that the All load actually filled the grid first. The row count label is checked only after the All and name loads, so a stale count after a range load would pass. Case-insensitive name matching is shown in one direction only. A minus sign is tried only on the high bound. No test shows that a valid range still loads after rejected ones. The tests should prove what their comments state.

Both tests drive the main window through `app.Filter` and `app.Click("buttonAdd")` and then read the grid with `app.Names()`. The row count label `lblRowsInGrid` is read with `app.OnUi` after the All load, where it must say "Message count: 10", and after the "ar" name load, where it must say "Message count: 2". After every range load the tests read only the names and never the label. If the range path filled the grid but left the label showing the count from the previous load, nothing here would notice.

The weakest spot is the rejected-range loop. Its comment says that loading with All first fills the grid, "so the null table checked below proves that a rejected range clears the earlier results". The loop only asserts that the Add click returned null. It never checks that a table exists or that ten rows were counted before the bad range is tried. If the All load quietly produced nothing, `Assert.Null(app.Table("GridCallHandlers"))` would still pass, and the claim about clearing would rest on nothing. So the loop needs a positive check between the All load and the rejected range. `Assert.NotNull` on the same table, plus the "Message count: 10" label, turns the comment into something the test enforces.

I prefer `Assert.NotNull` on the table and the label over comparing the full list of ten names on every pass. The first test already pins the exact names for All. Repeating the ten-name array five or six times would add noise without adding coverage. The label check also ties each pass to a concrete count. I leave out `Rows.Count` on the table because the tests never reach into rows that way. The label is the count the user actually sees.

For the range loads, I add label assertions next to the name assertions. The label pattern is already pinned at ten and two rows, so it is probably "Message count: " followed by the number of grid rows. For 1000 to 1999 the grid holds After Hours, Main Menu, Queue, Sales, Spare and Support, so the label should read "Message count: 6". For "+1500" to "1500" only Sales is listed, giving "Message count: 1". For 1200 to "+1999" five names come back, giving "Message count: 5". The last case matters most, because the handler with extension 12A4 is logged as an error and skipped. If the count were taken before that skip, or counted the bad row, the label would disagree with the grid. Today the test cannot tell.

Case-insensitive matching is argued only from "ar" matching "Archive". That proves lower case in the search text can match upper case in a name. It says nothing about the reverse. A search that lowercased only the names would pass "ar" and fail "AR". "AR" should find Archive, because of its "Ar" matched case-insensitively, and Spare, because of its lower-case "ar". No other name in the All list contains those two letters in sequence: not After Hours, Billing, Lobby, Main Menu, Queue, Sales or Support. So the expected result is exactly Archive and Spare, with "Message count: 2". The existing comment, that the name match ignores case, stays true and is now backed from both sides.

The rejected table tests a minus sign only on the high bound with "-5". The low bound has its own parsing and its own message text, "Only numbers are allowed for the low extension range value.", shown today only for "1x". A leading plus is covered on both sides, with "+1500" low and "+1999" high, so the minus deserves the same symmetry. I add "-1000" with "1999" and expect the low-bound message. The comment under the table currently speaks only of the minus in "-5", so I reword it to say that a minus in either bound is refused as a non-number even though a leading plus is accepted.

The loop ends with the table null after the last rejection, which is the "1999" over "1000" ordering case. No test loads a valid range afterwards. If a rejection left some state behind, for example a flag that blocks the next load or bounds that stay stuck, the suite would never see it. After the loop I repeat the equal-bounds range "+1500" to "1500". I expect Sales alone and "Message count: 1", the same result the test gets at its start. That makes the recovery easy to compare, since any difference can only come from the rejected attempts in between.

Each rejected pass keeps its existing checks. The dialog text returned by the click is compared with the expected message, `app.Answer(DialogResult.OK)` must return null, and the table must be null afterwards. The new assertions only sit before these, so no existing check is loosened. The header comment still describes the tests correctly, since it already mentions the row count label and the rejected-input messages.

A few edge points need care. `app.Filter(Name, pName: "AR")` uses the same named argument as the existing "ar" call, so it goes through the same path. The label is always read through `app.OnUi` with `app.Get<Label>`, exactly as the existing checks do, so there is no new threading concern. `Assert.NotNull` comes from Xunit, which the file already uses. The loop comment should now say that the checks right after the All load confirm the grid is full. Only then does the later null table mean what the comment claims.

Taken together, the tests will fail if a range load leaves a wrong count, if a rejected range fails to clear a grid that really held ten rows, if the name match folds case only one way, if the low bound accepts a minus sign, or if a rejection blocks the next valid load.

@@ -38,9 +38,17 @@
                 app.Filter(Range, "1000", "1999");
                 Assert.Null(app.Click("buttonAdd"));
                 Assert.Equal(new[] { "After Hours", "Main Menu", "Queue", "Sales", "Spare", "Support" }, app.Names());
+                Assert.Equal("Message count: 6", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
 
                 // "ar" matches "Archive" as well as "Spare", so the name match ignores case.
                 app.Filter(Name, pName: "ar");
+                Assert.Null(app.Click("buttonAdd"));
+                Assert.Equal(new[] { "Archive", "Spare" }, app.Names());
+                Assert.Equal("Message count: 2", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
+
+                // "AR" finds the same two handlers, so upper case in the search text also matches
+                // lower case in a name and the match ignores case in both directions.
+                app.Filter(Name, pName: "AR");
                 Assert.Null(app.Click("buttonAdd"));
                 Assert.Equal(new[] { "Archive", "Spare" }, app.Names());
                 Assert.Equal("Message count: 2", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
@@ -57,10 +65,13 @@
                 app.Filter(Range, "+1500", "1500");
                 Assert.Null(app.Click("buttonAdd"));
                 Assert.Equal(new[] { "Sales" }, app.Names());
+                Assert.Equal("Message count: 1", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
 
                 app.Filter(Range, "1200", "+1999");
                 Assert.Null(app.Click("buttonAdd"));
                 Assert.Equal(new[] { "After Hours", "Queue", "Sales", "Spare", "Support" }, app.Names());
+                // The skipped 12A4 handler is not counted either.
+                Assert.Equal("Message count: 5", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
                 // A handler whose extension cannot be parsed as a number is logged with this text
                 // and left out, while the remaining handlers in range are still listed.
                 Assert.Contains("(error) converting extension to unsigned long in AddCallHandlerByExtensionrange on 'Welcome to Bulk Call Handler Delete' page. Extension: 12A4", App.LogText());
@@ -70,22 +81,33 @@
                     new[] { "", "1999", "You must enter a number for the low extension value." },
                     new[] { "1000", "", "You must enter a number for the high extension value." },
                     new[] { "1x", "1999", "Only numbers are allowed for the low extension range value." },
+                    new[] { "-1000", "1999", "Only numbers are allowed for the low extension range value." },
                     new[] { "1000", "-5", "Only numbers are allowed for the high extension range value." },
                     new[] { "1999", "1000", "The low extension value must be lower than the high extension value." }
                 };
-                // The minus in "-5" is refused as a non-number even though a leading plus is
-                // accepted.
+                // A minus in either bound, as in "-1000" or "-5", is refused as a non-number even
+                // though a leading plus is accepted on both sides.
                 foreach (string[] input in rejected)
                 {
-                    // Loading with All first fills the grid, so the null table checked below
-                    // proves that a rejected range clears the earlier results.
+                    // Loading with All first fills the grid, and the checks right after it confirm
+                    // that, so the null table checked below proves that a rejected range clears
+                    // the earlier results.
                     app.Filter(All);
                     Assert.Null(app.Click("buttonAdd"));
+                    Assert.NotNull(app.Table("GridCallHandlers"));
+                    Assert.Equal("Message count: 10", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
                     app.Filter(Range, input[0], input[1]);
                     Assert.Equal(input[2], app.Click("buttonAdd"));
                     Assert.Null(app.Answer(DialogResult.OK));
                     Assert.Null(app.Table("GridCallHandlers"));
                 }
+
+                // A rejected range leaves nothing behind: the next valid range loads just as it
+                // did at the start of this test.
+                app.Filter(Range, "+1500", "1500");
+                Assert.Null(app.Click("buttonAdd"));
+                Assert.Equal(new[] { "Sales" }, app.Names());
+                Assert.Equal("Message count: 1", app.OnUi(() => app.Get<Label>("lblRowsInGrid").Text));
             }
         }
     }
